The company details meant for documents are held only as separate pieces: address lines, city, state, country, pin code, phone, mobile and email. Every document that wants a heading has to put them together itself, and a company that leaves some of them blank gets stray separators or empty lines unless each document guards against it. The session's company data should also offer the postal address as one ready multi-line text and the contact details as one ready line, both skipping blank parts. The individual details must stay as they are, since existing prints read them.

The company part of this class is a row of plain public static fields, all strings apart from three dates. gcCompCity, gcCompState, gcCompCountry and gcCompPinCode stand one after another, followed by gcCompPhoneNo, gcCompMobNo and gcCompEmail, and each of these starts as an empty string. Nothing in these lines says how the pieces belong together on paper. The start fills them one at a time from the company row, and the prints pick them up one at a time: the sale return print puts gcCompAdd2, gcCompAdd3 and gcCompCity into its SQL as separate columns, and one report takes gcCompAdd1 alone as its subtitle. So the knowledge of how an address is laid out lives in each document, if it lives anywhere.

The awkward case is the blank field. Take a company with gcCompAdd1 "Plot 12", gcCompAdd2 and gcCompAdd3 empty, gcCompCity "Surat", gcCompPinCode "395003", gcCompState "Gujarat" and gcCompCountry "India". With the present fields, a document that joins the three address lines and the city with a comma and a space gets "Plot 12, , , Surat", and one that puts each on its own line gets two empty lines in the middle. Under the new lines CompFullAddress gives three lines: "Plot 12", then "Surat - 395003", then "Gujarat, India". If the pin code is blank too, the second line is just "Surat", with no dangling dash, because the city and pin pair goes through the same joining rule as the whole.

The contact details behave the same way. With gcCompPhoneNo and gcCompEmail empty and gcCompMobNo "555 0101", joining the three fields by hand gives ", 555 0101, ", while CompContactLine gives "555 0101". I leave captions such as a word for phone or mobile out of it. Documents probably print their own wording in front of these values, and a fixed caption in here would be hard to remove again.

I make both of them read-only properties that work out their text on each read, rather than two more fields for the start to fill. A stored text would need the start to set it after all its parts, and it would go stale if any part were assigned later. Computing on read has no such order to respect, and the cost is a handful of short concatenations per document. It also means the start needs no change: before it has run, every part is empty and both properties return an empty string.

The joining rule sits in one private helper, JoinFilled, which takes the separator and the parts, skips any part that is null or only spaces, trims the others and puts the separator only between parts that hold text. Writing the conditions out inside each property would repeat the same test for every field. string.Join alone is not enough, because it keeps empty entries and so reproduces the stray separators. Trimming matters since values from fixed-width columns may arrive padded, though I only suspect that of this data. A comma that the user typed at the end of an address line stays, because I don't want to second-guess entered text.

The existing fields keep their names, types and starting values, so every print that reads them today gets what it gets now. Moving those prints over to the joined texts is separate work: their layouts probably have a slot per column, and that has to be checked for each one. The joined address contains Environment.NewLine, so a print that adopts it needs a text box that can grow. It is raw text like the fields, so a caller that places it in SQL has to pass it through SqlText as the prints already do. The class summary gets a sentence pointing at the ready-made texts, since otherwise people would keep joining by hand.

A test should pin down the full address with every part filled, which gives five lines, and the example above, which gives three. It should also cover a pin code without a city, where the line is the bare pin code, a part made only of spaces, which must vanish, and all parts empty, which must give an empty string. For the contact line, one filled value out of three should come back with no separator. As the fields are static, each test has to set every part it depends on and put them back afterwards.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The session's company, year and user, set once by the start from App.config and the
-    /// company's CompMst row; the forms only read them.
+    /// company's CompMst row; the forms only read them. Documents that need the whole address or
+    /// the contact details take them joined from CompFullAddress and CompContactLine.
     /// </summary>
     public static class GlobalVars
     {
@@ -38,9 +39,32 @@
         public static string gcCompState = "";
         public static string gcCompCountry = "";
         public static string gcCompPinCode = "";
+
+        /// <summary>
+        /// The postal address as one text: the address lines, then city and pin code, then state
+        /// and country, each on its own line. Blank parts are left out.
+        /// </summary>
+        public static string CompFullAddress
+        {
+            get
+            {
+                return JoinFilled(Environment.NewLine,
+                    gcCompAdd1, gcCompAdd2, gcCompAdd3,
+                    JoinFilled(" - ", gcCompCity, gcCompPinCode),
+                    JoinFilled(", ", gcCompState, gcCompCountry));
+            }
+        }
+
         public static string gcCompPhoneNo = "";
         public static string gcCompMobNo = "";
         public static string gcCompEmail = "";
+
+        /// <summary>Phone, mobile and email on one line. Blank parts are left out.</summary>
+        public static string CompContactLine
+        {
+            get { return JoinFilled(", ", gcCompPhoneNo, gcCompMobNo, gcCompEmail); }
+        }
+
         public static string gcCompCaption = "";
         public static string gcCompRemarks = "";
         public static string gcCompPAN = "";
@@ -58,5 +82,18 @@
         public static string gcCompExIECNo = "";
         public static string gcCompExRCMCNo = "";
         public static string gcCompCode = "";
+
+        // Joins the parts that hold text, trimmed; a blank part leaves no separator behind.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string cText = "";
+            foreach (string cPart in parts)
+            {
+                if (string.IsNullOrWhiteSpace(cPart)) continue;
+                if (cText != "") cText += separator;
+                cText += cPart.Trim();
+            }
+            return cText;
+        }
     }
 }
